The rules of the device's line format are written out again in each parser in CmdProcessor. Four parsers each find the '*' and read the index before it, two split a colour number into bytes, and two check the leading T number. The index where diag-panel lines begin is a bare 10 in four spots. A protocol change, or a fix to one rule, can easily reach one record type and miss its twin. Please have each layout rule stated once and used by every record that follows it. Every line must raise exactly the events it raises today, with the same values.

The class turns device lines into events, and most of its parsers open with the same few steps. The text and colour parsers for indexed lines all look for the '*', refuse a position below 2, and read the characters between the letter and the '*' as an integer. That sequence stands in full in ParseLineText, ParseLineColor, ParseIndexedText and ParseIndexedColor. Only the last step, which event to raise, really differs.

Two further rules are doubled on top of that. Both colour parsers read the body as a decimal integer and shift out red, green and blue with the same expression. ParseAction and ParseTuneReport both split on spaces and then demand a first token that is 'T' followed by a number. The split call itself also appears in ParseProcessReport and ParseProcessInfo, so it is written four times.

None of this is wrong today, because the copies agree. The trouble is that nothing keeps them agreeing. The explanation for the minimum '*' position sits only in ParseLineText, and the note that colours are decimal with the high bits discarded sits only in ParseLineColor. Someone who opens ParseIndexedColor sees the bare conditions and has to go and find the reason elsewhere.

I want four small private helpers, one per rule. SplitFields does the space split. TrySplitTNumber builds on it and checks the T token. TryParseIndexed separates the index from the body. TryParseIndexedColor builds on TryParseIndexed and converts the body to a Color. Each parser then keeps only what is particular to its record, namely which event it raises and with what index.

The alternative the code suggests is to push the line parsers into the existing handler-taking methods, by calling ParseIndexedText with a second handler for the diag side. I decide against it. ParseLineText picks between BratetecLineText and DiagLineText after it knows the index and shifts the index for one of them, so the shared method would need a boundary and two handlers, and the button records would have to pass a meaningless pair. Helpers that only parse and never raise anything keep the routing readable where it belongs.

A table of record types with delegates is another option, but it is too much machinery for this. The tune and action records carry rules of their own that do not reduce to a row in a table. The Try shape with out parameters also matches how these methods already work, since they lean on int.TryParse and return quietly on bad input.

The two T-number parsers differ in how many tokens they need: ParseAction accepts one, while ParseTuneReport wants three, the tone token plus one frequency and power pair. So the helper takes the minimum as an argument and checks it before it touches the first token. Both callers ask for at least one, which keeps the access to the first element safe even for a payload of nothing but spaces.

For an indexed line, take "L12*Temp 40". At present the '*' is at position 3, "12" parses to 12, and because 12 is not below 10 DiagLineText is raised with 2 and "Temp 40". With the helper, TryParseIndexed gives 12 and "Temp 40", and the comparison with FirstDiagIndex leads to the same 2 and the same text. "L*text" has its '*' at position 1, so it is refused before and after.

For a colour, "l12*16711680" gives DiagLineColor index 2 and the colour (255, 0, 0) in the present code, and TryParseIndexedColor arrives at the same pair through the same shifts. "b4*255" gives index 4 and (0, 0, 255) to the button handler either way. If the body is not an integer, as in "b4*red", the colour helper returns false and no handler is called, just as the method returns early now.

For the T records, the payload "T254 9500 9300 9800" still yields tn as 254 with all four tokens in t, so the code after the check has what it needs. A payload of "T20 9400" has two tokens and is refused by ParseTuneReport on the count, now as later. "X20 9400 5" passes the count and fails on the first letter in both forms.

The number 10 deserves a name as part of the same work. It decides both where diag lines start and how far their index is shifted, and it appears as a comparison and as a subtraction in the text parser and again in the colour parser. If one of the four were altered alone, text and ink for the same panel line would part ways. FirstDiagIndex, placed after the events with a short comment, ties them together.

There are oddities I am deliberately leaving in place. int.TryParse accepts a leading sign and surrounding spaces, so "L-1*x" reaches the first line event with index -1, and a second '*' in the text stays part of the body because only the first one is searched for. Tightening any of that would alter what listeners receive, and that belongs in a separate decision.

Callers depend on these details. The main form passes the indexes straight to its panels, another form takes tune points from lines fed directly into HandleLine, and tests record the text, colour and diag events by index. So the event signatures and the private parser methods keep their names and arguments, and all the new members are private. The helpers hold no state and are static, which makes it plain that parsing cannot disturb the tune settings.

A test should pin both sides of the boundary for text and ink: index 9 stays 9 on the line events, and 10 becomes 0 on the diag events. It should also cover a missing index, a non-numeric index, a non-numeric colour, and a colour value with bits above the low 24. For the T records, a bare "T", a wrong first letter and a tune report one token short should each raise nothing. All of these hold for the present code as well, so they can be written first and must stay green.

@@ -39,6 +39,10 @@
         public event Action<string> StatusText;
         public event Action<string> ProcessStatus;
 
+        // The L and l lines share one index range. Indexes from this one on belong to the diag
+        // panel, whose own lines are counted from zero.
+        private const int FirstDiagIndex = 10;
+
         /// <summary>
         /// Becomes true only when a T254 action carries all three numbers, and false on T255.
         /// </summary>
@@ -95,16 +99,62 @@
             return (q >= 0) ? line.Substring(q + 1) : (line.Length > 2 ? line.Substring(2) : line);
         }
 
+        private static string[] SplitFields(string payload)
+        {
+            return payload.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Splits a payload whose first token must be 'T' followed by a number, for example "T254".
+        /// minTokens counts the T token too and must be at least 1.
+        /// </summary>
+        private static bool TrySplitTNumber(string payload, int minTokens, out string[] t, out int tn)
+        {
+            tn = 0;
+            t = SplitFields(payload);
+            if (t.Length < minTokens)
+                return false;
+            if (t[0].Length < 2 || t[0][0] != 'T')
+                return false;
+            return int.TryParse(t[0].Substring(1), out tn);
+        }
+
+        /// <summary>
+        /// Splits a line of the form {letter}{n}*{body}, so "L3*text" gives index 3 and "text".
+        /// </summary>
+        private static bool TryParseIndexed(string line, out int n, out string body)
+        {
+            n = 0;
+            body = null;
+            int q = line.IndexOf('*');
+            // At least one character must sit between the letter and the '*'.
+            if (q < 2)
+                return false;
+            if (!int.TryParse(line.Substring(1, q - 1), out n))
+                return false;
+            body = line.Substring(q + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryParseIndexed, for lines whose body is a colour.
+        /// </summary>
+        private static bool TryParseIndexedColor(string line, out int n, out Color color)
+        {
+            color = Color.Empty;
+            if (!TryParseIndexed(line, out n, out string body))
+                return false;
+            if (!int.TryParse(body, out int rgb))
+                return false;
+            // The value is a decimal integer, so 16711680 gives (255, 0, 0). Bits above the low 24
+            // are discarded.
+            color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
+
         private void ParseAction(string payload)
         {
-            string[] t = payload.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (t.Length == 0)
-                return;
-            // The first token must be 'T' followed by a number, for example "T254".
-            if (t[0].Length < 2 || t[0][0] != 'T')
-                return;
-            int tn;
-            if (!int.TryParse(t[0].Substring(1), out tn))
+            if (!TrySplitTNumber(payload, 1, out string[] t, out int tn))
                 return;
             if (tn == 255) // stop
             {
@@ -130,14 +180,8 @@
 
         private void ParseTuneReport(string payload)
         {
-            string[] t = payload.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // Needs the tone token plus at least one frequency/power pair.
-            if (t.Length < 3)
-                return;
-            if (t[0].Length < 2 || t[0][0] != 'T')
-                return;
-            int tn;
-            if (!int.TryParse(t[0].Substring(1), out tn))
+            if (!TrySplitTNumber(payload, 3, out string[] t, out int tn))
                 return;
             if (tn > 23)
                 return;
@@ -161,14 +205,14 @@
 
         private void ParseProcessReport(string payload)
         {
-            string[] t = payload.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] t = SplitFields(payload);
             if (t.Length >= 3)
                 ProcessStatus?.Invoke($"R {payload}");
         }
 
         private void ParseProcessInfo(string payload)
         {
-            string[] t = payload.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] t = SplitFields(payload);
             // t[0] is not used.
             if (t.Length >= 6)
                 ProcessStatus?.Invoke($"Pwr={t[1]} Time={t[2]} Duty={t[3]} Left={t[4]} Mode={t[5]}");
@@ -176,36 +220,22 @@
 
         private void ParseLineText(string line)
         {
-            int q = line.IndexOf('*');
-            // At least one character must sit between the letter and the '*', so "L3*text" gives
-            // index 3.
-            if (q < 2)
-                return;
-            if (!int.TryParse(line.Substring(1, q - 1), out int n))
-                return;
-            var text = line.Substring(q + 1);
-            if (n < 10)
+            if (!TryParseIndexed(line, out int n, out string text))
+                return;
+            if (n < FirstDiagIndex)
                 BratetecLineText?.Invoke(n, text);
             else
-                DiagLineText?.Invoke(n - 10, text);
+                DiagLineText?.Invoke(n - FirstDiagIndex, text);
         }
 
         private void ParseLineColor(string line)
         {
-            int q = line.IndexOf('*');
-            if (q < 2)
-                return;
-            if (!int.TryParse(line.Substring(1, q - 1), out int n))
-                return;
-            if (!int.TryParse(line.Substring(q + 1), out int rgb))
-                return;
-            // The value is a decimal integer, so 16711680 gives (255, 0, 0). Bits above the low 24
-            // are discarded.
-            var color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
-            if (n < 10)
+            if (!TryParseIndexedColor(line, out int n, out Color color))
+                return;
+            if (n < FirstDiagIndex)
                 BratetecLineColor?.Invoke(n, color);
             else
-                DiagLineColor?.Invoke(n - 10, color);
+                DiagLineColor?.Invoke(n - FirstDiagIndex, color);
         }
 
         /// <summary>
@@ -214,12 +244,9 @@
         /// </summary>
         private static void ParseIndexedText(string line, Action<int, string> handler)
         {
-            int q = line.IndexOf('*');
-            if (q < 2)
-                return;
-            if (!int.TryParse(line.Substring(1, q - 1), out int n))
-                return;
-            handler?.Invoke(n, line.Substring(q + 1));
+            if (!TryParseIndexed(line, out int n, out string text))
+                return;
+            handler?.Invoke(n, text);
         }
 
         /// <summary>
@@ -227,14 +254,8 @@
         /// </summary>
         private static void ParseIndexedColor(string line, Action<int, Color> handler)
         {
-            int q = line.IndexOf('*');
-            if (q < 2)
-                return;
-            if (!int.TryParse(line.Substring(1, q - 1), out int n))
-                return;
-            if (!int.TryParse(line.Substring(q + 1), out int rgb))
-                return;
-            var color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            if (!TryParseIndexedColor(line, out int n, out Color color))
+                return;
             handler?.Invoke(n, color);
         }
     }
